In the list of document assignments, the tooltip on a row's warning image only ever talks about the delivery deadline, "nahe" or "abgelaufen". That is wrong for production offers, where the date is how long the offer is valid, and it never says which date is meant. Someone hovering over the image can take an expired offer for a late delivery. The tooltip should say whether an offer or a delivery date is concerned, and should name the date as the row displays it. Rows without a warning image should still give no warning text.

The tooltip handler picks its text from one thing only, the row's `ImageIndex`. Index 0 gives "Die Lieferfrist ist nahe!", index 1 gives "Die Lieferfrist ist abgelaufen!", and anything else gives an empty string. The image says how urgent a row is but not what kind of date it is about, so the switch has no way to choose a fitting sentence for an offer.

That matters because this control also deals with orders whose `Fertigungsauftragtyp` is `Fertigungsangebot`, and for those the date is the end of the offer's validity. Calling that a Lieferfrist is simply the wrong statement. An expired offer means somebody has to renew or drop it, whereas a missed delivery date means goods are late. The user should learn which of the two applies at the spot where the warning is explained.

The information needed is already attached to the row. Each assignment row keeps its `BelegZuordnung` in `Tag`, and that object leads to `FertAuftrag.Fertigungsauftragtyp`. The rows that come from the root-order query have no `Tag`; they show a desired finish date, so the delivery wording is right for them. I therefore read the `Tag` with an `as` cast and choose the offer wording only when there is an assignment and its order is an offer. Everything else falls through to the delivery wording.

One other way would be to give offers two image indices of their own. That needs further pictures in the image list, or duplicates of the present ones, and it would mix the meaning of the date into a number that now only stands for urgency. Another way would be to prepare the finished sentence while the list is being filled, but then every spot that assigns an image would have to assign a text as well, and the two could drift apart. Deriving the sentence from the row on hover, in a small private method called `GetWarnText`, keeps all wording together.

For the date I take the text of the row's `chFrist` cell and do not format the value again. The tooltip then cannot disagree with the list, and no second date pattern has to be maintained. Using the column's `Index` is also safe when the user drags columns around, since reordering alters the display position and not the index. A row probably only receives a warning image when it has a date, so the cell should be filled whenever a sentence is built.

Take an offer row with image 0 whose date cell reads 12.03.24 14:00. At present the tip is "Die Lieferfrist ist nahe!"; afterwards it is "Das Angebot läuft bald ab! Gültig bis: 12.03.24 14:00". A root-order row with image 1 and the date 05.03.24 08:00 now yields "Die Lieferfrist ist abgelaufen!" and will yield "Die Lieferfrist ist abgelaufen! Liefertermin: 05.03.24 08:00". The known delivery sentences stay as the opening words, so they remain recognisable.

A row without a warning has neither index 0 nor 1, and the method returns an empty string for it, which the check right after the call already treats as having no tip. One effect is new: two neighbouring overdue rows used to share one text and will now usually have different ones because of their dates. The handler remembers the last text and hands it on, so the tip should probably refresh between such rows, but that is worth trying by hand. It also still has to be checked that reading `FertAuftrag` on hover is cheap; it is probably already set by the time the row exists.

The edit form and the production order form both hold this control as a field, and nothing they can call changes, because the new method is private. The comments on the tooltip and on `Tag` need to mention the new use. A test should pin down the four sentences, offer and delivery each with image 0 and 1, then a row without a `Tag`, and a row with no image giving an empty text.

@@ -5,7 +5,8 @@
  * assignment collection to Init or pass an ID, in which case a sub-order is replaced by its root
  * order. Rows get warning image 0 when a deadline is near and image 1 when it has passed, judged
  * against the database server's time and lead times from the PPS setup. Mouse movement maps the
- * cursor to a row to show the matching warning tooltip, and a double-click on an assignment row
+ * cursor to a row to show a warning tooltip, which tells an offer's validity from a delivery date
+ * and names the date shown in the row, and a double-click on an assignment row
  * opens its sales document.
  */
 using System;
@@ -97,12 +98,7 @@
 			{
 				RequestToolTipEventArgs ea = new RequestToolTipEventArgs(item);
 
-				switch (item.ImageIndex)
-				{
-					case 0: tip = "Die Lieferfrist ist nahe!"; break;
-					case 1:	tip = "Die Lieferfrist ist abgelaufen!";	break;
-					default: tip = ""; break;
-				}
+				tip = GetWarnText(item);
 
 				if(tip != null && tip != "")
 				{  
@@ -127,6 +123,38 @@
 			}
 		}
        
+		/// <summary>
+		/// Warning text for a row, built from its image index, the kind of its order and the date
+		/// as the row displays it; empty when the row has no warning image.
+		/// </summary>
+		private string GetWarnText(ListViewItem item)
+		{
+			if (item.ImageIndex != 0 && item.ImageIndex != 1)
+			{
+				return "";
+			}
+
+			bool abgelaufen = (item.ImageIndex == 1);
+			string frist = item.SubItems[chFrist.Index].Text;
+
+			// Rows of the root-order query have no Tag; their date is always a delivery date.
+			BelegZuordnung bz = item.Tag as BelegZuordnung;
+			if (bz != null && bz.FertAuftrag.Fertigungsauftragtyp == FertigungsauftragTyp.Fertigungsangebot)
+			{
+				if (abgelaufen)
+				{
+					return "Das Angebot ist abgelaufen! Gültig bis: " + frist;
+				}
+				return "Das Angebot läuft bald ab! Gültig bis: " + frist;
+			}
+
+			if (abgelaufen)
+			{
+				return "Die Lieferfrist ist abgelaufen! Liefertermin: " + frist;
+			}
+			return "Die Lieferfrist ist nahe! Liefertermin: " + frist;
+		}
+
 		/// <summary>
 		/// A null collection clears the list and also skips the root-order query that MaskenLaden
 		/// would run.
@@ -280,8 +308,9 @@
 							}
 						}
 					}
-					// The assignment in Tag is what the double-click handler opens; query rows
-					// below get no Tag and are ignored there.
+					// The assignment in Tag is what the double-click handler opens and what
+					// GetWarnText uses to recognise offers; query rows below get no Tag, so they
+					// are ignored on double-click and get the delivery wording in the tooltip.
 					li.Tag = bz;
 					this.lvKundenZuo.Items.Add(li);
 				}
